The bridge tests never check that the video callback copes with an empty SDK answer, though the pay callback has such a check. Nothing covers a cancel sent when no ad is pending either. Both should be harmless, and a failure should say what went wrong.

The video test sends a "0" answer to AdVedioCallBack.handleResult and checks that the callback has not run. It never sends an answer that carries nothing at all. The pay test already checks an empty answer, so the video side has a gap. An empty string is the likeliest bad answer from the native side, for example when the SDK returns nothing after an aborted video. If the parser there indexes into a split result, it would probably throw out of the callback. The ad side also has a cancel path, CancelPauseAd. The only test that uses it calls it around requests it expects to suppress. No test sends a cancel when nothing is waiting, and none checks that such a stray cancel leaves the next request alone.

I mean to sharpen the existing video test rather than write a separate one, because the empty answer belongs next to the "0" answer it resembles. For the cancel I add a new fact right after the LevelAd test. It reuses that test's "shop" request, its 400 ms sleep and its expected "full-screen ad 33" line, so the two tests differ in the stray cancel and in the early frame and check before the sleep, which the new test leaves out.

For the error reporting I wrap both calls in Record.Exception and assert the result is null. A bare call that throws would already fail the test, but with Record.Exception the failure reads as an assertion on that exact call, not as an unhandled exception somewhere in the test body. Record comes from Xunit, which the file already imports. The comment above the video check has to say that an empty answer is also ignored, or it would describe only the "0" case.

Here is what the new checks expect. handleResult("0") followed by handleResult("") leaves runs at 0, and a later ShowVideoAd("12") still brings runs to 1. CancelPauseAd() with nothing pending returns without an exception. LevelAd("shop"), then the sleep and a frame, still logs "[ad sdk] full-screen ad 33". If a stray cancel left a flag set that ate the next request, that last check would fail. I keep every existing assertion.

@@ -114,6 +114,18 @@
     }
 
     [Fact]
+    public void CancelWithNothingPendingIsHarmlessAndLeavesLaterAdsAlone()
+    {
+        // A cancel that arrives while no ad is waiting must neither throw nor swallow the next
+        // request: the "shop" ad is still expected after the usual delay.
+        Assert.Null(Record.Exception(() => AdVedioCallBack.Instance.CancelPauseAd()));
+        bridge.LevelAd("shop");
+        Thread.Sleep(400);
+        Engine.Frame();
+        Assert.Contains("[ad sdk] full-screen ad 33", Log);
+    }
+
+    [Fact]
     public void CancelledExitAndUnknownLevelShowNoAd()
     {
         // No full-screen ad may appear from any of these requests: the first frame comes before
@@ -135,8 +147,10 @@
     {
         int runs = 0;
         AdVedioCallBack.Instance.SetCallback(() => runs++);
-        // A "0" answer must not count as the end of a video.
+        // A "0" answer must not count as the end of a video, and an empty answer must be ignored
+        // without throwing.
         AdVedioCallBack.Instance.handleResult("0");
+        Assert.Null(Record.Exception(() => AdVedioCallBack.Instance.handleResult("")));
         Assert.Equal(0, runs);
         bridge.ShowVideoAd("12");
         // The callback is expected to be used up by the first video, so the second play leaves
